A sprite player that starts on its own (no manualStart, indexOffset 0) begins at index 0, which is not a cell of the sheet. Played forwards, the first thing shown is a wrapped copy of the last cell, a one-frame flicker before frame 1. Played in reverse, index 0 counts as the end of play. With playOnce nothing is shown, and with deleteAfterPlay or hideAfterPlay the object disappears at once. stopAtFrame is also broken in reverse: any stop frame below the starting frame ends playback before a frame is drawn.

Both directions should start on a real frame, and stopAtFrame should work in reverse too.

Start and OnEnable set index to 0 plus indexOffset before starting updateTiling, while startPlayer uses 1 plus indexOffset. By playFrame's own comment, frame 1 is the top-left cell and the last valid index is rows times columns. So with the default offset, the automatic entry points hand the coroutine an index that names no cell.

Forwards, index 0 still reaches playFrame. On a 2x2 sheet it gives indexProper 4, so the offset is (0.5, 1.0). That is the last cell shifted one whole texture height, which with a repeating texture looks like frame 4 shown before frame 1. Today the sequence is 0, 1, 2, 3, 4, then index 5 passes rows * columns and play wraps to 1. After the fix it is 1, 2, 3, 4, 1 and so on.

In reverse the result is worse. The first pass of the loop sees index <= 0 and runs the end-of-play branch straight away. deleteAfterPlay destroys the object and hideAfterPlay deactivates it before anything is drawn. With playOnce the coroutine breaks out and nothing is shown. Only in the looping case does it happen to recover, by jumping to the restart frame.

I prefer to fix this at the top of updateTiling rather than in each caller. Start, OnEnable and startPlayer all reach it through StartCoroutine right after setting index. A single check before the loop, that moves an index below 1 to frame 1 forwards or to the reverse restart frame in reverse, covers all three. It also leaves every start index that already works alone: an indexOffset of 2 still starts at 2 from Start and at 3 from startPlayer, and goToFrame is not touched. I considered making Start and OnEnable use 1 plus indexOffset like startPlayer. That would move every positive offset by one frame and would do nothing for reverse, so I am not doing it. The rule is the same in both directions: a start before the first frame begins where that direction begins. A negative indexOffset that gives an index below 1 is handled the same way.

The reverse restart frame is already worked out inline in the end-of-play branch: seqLastFrame when it is below 999, otherwise rows * columns. The start check needs the same value. I am moving it into a small private method that both places call, so the two cannot drift apart. The comment on that logic moves to the method. The file header also gets a sentence saying where playback begins.

stopAtFrame has its own reverse problem. The check stopAtFrame <= index assumes index counts upwards. In reverse on a 2x2 sheet starting at 4 with stopAtFrame 2, today 2 <= 4 holds on the first pass and the coroutine ends with nothing drawn. The comparison has to follow the direction of play: stop once index has come down to stopAtFrame or below. With that, the same case draws 4 and 3 and stops when index reaches 2. This matches forwards, where the stop frame itself is never drawn. The existing comment about stopAtFrame is rewritten to describe both directions, and the rule that a value of -1 never stops stays.

Some things stay as they are. startPlayer still begins at 1 plus indexOffset in either direction, because that index is valid and may be intended. goToFrame still sets index directly. The forwards end condition and the looping back to 1 do not change. The one change callers will notice is the default automatic start. A forward player created with default settings no longer flashes the wrapped last cell first, and a reverse player now actually plays its sequence before hide, delete or playOnce take effect.

A test should check three things on a 2x2 sheet. Forward auto-start should draw offset (0, 0.5) first rather than (0.5, 1.0). Reverse auto-start with playOnce should draw the offsets for 4, 3, 2 and 1 and then stop. Reverse with stopAtFrame 2 should draw 4 and 3 only. A reverse case with seqLastFrame 3 should start at 3, and a forward start with indexOffset 2 should still draw frame 2 first.

@@ -2,7 +2,8 @@
  * Animates a sprite sheet on targetMesh by scaling its texture to one cell and stepping the
  * texture offset through the cells. updateTiling moves index forwards or in reverse once every
  * 1/framesPerSecond seconds and calls playFrame. Start and OnEnable restart it unless manualStart
- * is set, in which case the object starts inactive and waits for startPlayer.
+ * is set, in which case the object starts inactive and waits for startPlayer. A start index before
+ * frame 1 begins on frame 1 when playing forwards and on the reverse restart frame in reverse.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,13 +77,29 @@
 		playFrame();
 	}
 	
+	// The frame reverse play starts from and restarts at: a seqLastFrame below 999 is used as it
+	// is, and otherwise play restarts from the last cell.
+	int lastFrame(){
+		if(seqLastFrame < 999){
+			return seqLastFrame;
+		}
+		return rows * columns;
+	}
+	
 	IEnumerator updateTiling () {
+		
+		// Start and OnEnable begin at index 0 when indexOffset is 0, which is no cell: forwards it
+		// would show a wrapped copy of the last cell, and in reverse it would end playback at once.
+		if(index < 1){
+			index = reversePlay ? lastFrame() : 1;
+		}
 				
 		while(true){
 		
-			// A positive stopAtFrame ends playback once index reaches it. The default of -1 never
-			// does.
-			if(stopAtFrame > 0 && stopAtFrame <= index){
+			// A positive stopAtFrame ends playback once index reaches it, counting upwards when
+			// playing forwards and downwards in reverse. The default of -1 never does.
+			bool reachedStop = reversePlay ? stopAtFrame >= index : stopAtFrame <= index;
+			if(stopAtFrame > 0 && reachedStop){
 				yield break;
 			}
 			
@@ -110,13 +127,7 @@
 						this.gameObject.SetActive(false);
 					}
 					if(playOnce)yield break;
-					// In reverse, a seqLastFrame below 999 restarts play from that frame, and
-					// otherwise play restarts from the last cell.
-					if(seqLastFrame < 999){
-						index = seqLastFrame;
-					}else{
-						index = rows * columns;
-					}
+					index = lastFrame();
 				}
 				playFrame();
 				index--;
